The station name handlers in the Profinet settings control, txtStationName_TextChanged and chkStationNameEnabled_CheckedChanged, each spell out how to show or clear the error and announce whether the settings can be accepted. The copies already disagree: one sets the error before raising CanAcceptChanged, the other after. Please simplify this so the rule for each outcome is written once and the error is always updated before the event. OnCanAcceptChanged should also call the delegate it has just checked for null. Which events are raised, their values and the stored station name must stay as they are.

The control has two event handlers that decide whether the settings can be accepted. txtStationName_TextChanged runs when the text changes, and chkStationNameEnabled_CheckedChanged runs when the name is switched on or off. Both of them validate through mController.ValidateStationName, both touch errStationName, and both call SetCanAccept. There are really only two outcomes: the error is cleared and accept is allowed, or the error is shown and accept is refused.

Today those two outcomes are spelled out five times. The pair errStationName.Clear() and SetCanAccept(true) appears in two branches of the text handler and again in the else branch of the check box handler. The pair errStationName.SetError and SetCanAccept(false) appears once in each handler. Anyone who changes what refusing means has to find both copies, and nothing ties the copies together.

The copies have already drifted. The text handler sets the error first and then raises the event. The check box handler calls SetCanAccept(false) first and sets the error afterwards. A subscriber that runs during the event therefore runs against a different state of the control, depending on which input caused it. I want the error updated first in every case, because the event then announces a state that is already complete.

I put each outcome in a small private method. AllowAccept clears the error and calls SetCanAccept(true). BlockAccept takes the error text, passes it to SetError and calls SetCanAccept(false). The handlers then only decide which outcome applies. SetCanAccept itself stays as it is, since it is still the one place that builds the event arguments.

I considered a single method that takes the error text and treats null as "no error". That would rest on the validator always supplying a text when it returns false, which I would have to check in the controller. The present code trusts the boolean result and passes on whatever text comes with it. Two methods keep that behaviour and also read better at the call site than a boolean parameter would.

The more tempting step is one method that does everything, called from both handlers: validate, store the name, then show the result. That would be wrong, because the handlers differ for a reason. Only the text handler copies the text into mStationName. UpdateControl sets the check box first, while the old text is still on screen, and writes the new name afterwards.

Take a box that shows "cell-3" with the name disabled, while mStationName has been set to "cell-4" and mStationNameEnabled to true, and assume that the validator accepts both names. When UpdateControl checks the box, the check box handler validates "cell-3". It stores nothing, so "cell-4" survives and can be written next. If the handler stored valid text, mStationName would fall back to "cell-3" and the new name would be lost. I keep the store in the text handler and say so in the comments of UpdateControl and of both handlers.

The second difference is that the check box handler announces nothing at all when the name is enabled and valid. Under the present lines there is no else for that inner condition, so no event is raised. Calling AllowAccept there would look symmetrical, but it would add a CanAcceptChanged event that subscribers do not get now. It is also unnecessary, because both handlers allow accept while the name is disabled. I keep the silence and explain it in a comment.

The text handler can be flattened. At present it tests for invalid and disabled, then for invalid, then falls through to valid, and two of the three branches end in the same outcome. In the new form, valid text is stored first, and then the condition valid || !mStationNameEnabled chooses between AllowAccept and BlockAccept. Storing happens before the event in both forms, so a subscriber that reads StationName during the event sees the new name, as it does today.

Consider an example where the validator rejects "bad name" with some error text. With the name enabled, typing it gives SetError followed by an event with false, under both the present and the new lines, and mStationName keeps its last valid value. With the name disabled, the same text gives a cleared error and an event with true, again in both. If the user then checks the box, the present lines raise the event with false and set the error afterwards, while the new lines set the error and then raise the same single event with false. That order is the only difference in this sequence.

The check box handler branches on txtStationName.Enabled and not on mStationNameEnabled, although the line above has just assigned one from the other. I leave that alone. In Windows Forms the Enabled getter also returns false when a parent control is disabled, so the two are not always equal. Swapping them would change the result while the whole control is disabled, which is not something this cleanup should do. Dropping the comparison with true is harmless. I also keep the validator call inside the enabled branch, so that it is not called in cases where it is skipped today.

OnCanAcceptChanged has a related oddity. It copies CanAcceptChanged into the local variable handler, checks that variable for null, and then invokes the event field again. The copy exists so that the checked delegate is the one that gets called, and reading the field a second time defeats that. Calling handler(this, e) makes the method do what its shape promises. For ordinary use on the UI thread the subscribers and arguments are the same.

The public surface does not move. The settings dialog subscribes to CanAcceptChanged, sets StationName and StationNameEnabled, and goes through InSight, Settings and OnOK, and it needs no change. The dialog probably uses the event only to switch its OK button, in which case the changed order has no effect on it beyond the error being set a moment earlier. The summary of CanAcceptChanged now states the order, so that subscribers may rely on it.

A test should record the event values together with the stored name. It should cover valid and invalid text with the name enabled and disabled, and it should check that enabling a valid name raises no event. It should also drive UpdateControl from one valid name to another while switching the name on, and expect StationName to hold the new one at the end. For the order, a subscriber can look at the error text during an event with false and should find it already set on both paths. The sample names have to be chosen to suit the rules in ValidateStationName.

@@ -84,8 +84,9 @@
         public void UpdateControl()
         {
             // Writes only when the value differs. Setting Checked runs
-            // chkStationNameEnabled_CheckedChanged, which validates the text still on screen. The
-            // new name is then written and validated by txtStationName_TextChanged.
+            // chkStationNameEnabled_CheckedChanged, which validates the text still on screen and
+            // must not copy it into mStationName. The new name is then written and validated by
+            // txtStationName_TextChanged.
             if (chkStationNameEnabled.Checked != mStationNameEnabled)
             {
                 chkStationNameEnabled.Checked = mStationNameEnabled;
@@ -106,13 +107,14 @@
             ControlDataValidEventHandler handler = CanAcceptChanged;
             if (handler != null)
             {
-                CanAcceptChanged(this, e);
+                handler(this, e);
             }   
         }
 
         /// <summary>
         /// Contractual obligation from IProfinetSettingsView. The containing control is
-        /// to know when this happens.
+        /// to know when this happens. The station name error is shown or cleared before the
+        /// event is raised.
         /// </summary>
         public event ControlDataValidEventHandler CanAcceptChanged;
 
@@ -122,34 +124,48 @@
             OnCanAcceptChanged(args);
         }
 
+        /// <summary>
+        /// Clears the station name error, then announces that the settings can be accepted.
+        /// </summary>
+        void AllowAccept()
+        {
+            errStationName.Clear();
+            SetCanAccept(true);
+        }
 
         /// <summary>
-        /// Runs on every edit, including text written by UpdateControl.
+        /// Shows the station name error, then announces that the settings cannot be accepted.
+        /// </summary>
+        void BlockAccept(string error)
+        {
+            errStationName.SetError(txtStationName, error);
+            SetCanAccept(false);
+        }
+
+
+        /// <summary>
+        /// Runs on every edit, including text written by UpdateControl. Of the two handlers,
+        /// only this one copies the text into mStationName.
         /// </summary>
         void txtStationName_TextChanged(object sender, EventArgs e)
         {
-            string stationName = txtStationName.Text;
             string error;
-            bool valid = mController.ValidateStationName(stationName, out error);
-            if (!valid && !mStationNameEnabled)
+            bool valid = mController.ValidateStationName(txtStationName.Text, out error);
+            if (valid)
             {
-                // A disabled name is not used, so the error is cleared and accept is allowed.
-                errStationName.Clear();
-                SetCanAccept(true);
+                // Only valid text reaches mStationName. While the box shows an invalid name,
+                // StationName keeps the last valid one.
+                mStationName = txtStationName.Text;
             }
-            else if (!valid)
+
+            // A disabled name is not used, so it never blocks accepting.
+            if (valid || !mStationNameEnabled)
             {
-                // Inform the error provider that the input for station name is not valid
-                errStationName.SetError(txtStationName, error);
-                SetCanAccept(false);
+                AllowAccept();
             }
             else
             {
-                errStationName.Clear();
-                // Only valid text reaches mStationName. While the box shows an invalid name,
-                // StationName keeps the last valid one.
-                mStationName = txtStationName.Text;
-                SetCanAccept(true);
+                BlockAccept(error);
             }
 
         }
@@ -159,25 +175,20 @@
             mStationNameEnabled = chkStationNameEnabled.Checked;
             txtStationName.Enabled = mStationNameEnabled;
 
-            // This will ensure if a station name is enabled that Ok is disabled from pressing
-            // We force someone to input a valid station name
-            if (txtStationName.Enabled == true)
+            if (!txtStationName.Enabled)
             {
-                string error;
-                string stationName = txtStationName.Text;
-                bool valid = mController.ValidateStationName(stationName, out error);
-                if (!valid)
-                {
-                    SetCanAccept(false);
-                    errStationName.SetError(txtStationName, error);
-                }
+                // A disabled name is not used, so accept is allowed whatever the text holds.
+                AllowAccept();
+                return;
             }
-            else
+
+            // An enabled name has to be valid before Ok can be pressed. The text is not stored
+            // here, because UpdateControl can get here while the old name is still on screen.
+            // A valid name raises nothing, since accept was allowed while it was disabled.
+            string error;
+            if (!mController.ValidateStationName(txtStationName.Text, out error))
             {
-                // A disabled name is not used, so any error is cleared and accept is allowed
-                // whatever the text holds.
-                errStationName.Clear();
-                SetCanAccept(true);
+                BlockAccept(error);
             }
 
 
